Matching sends the player's queued character, outlook, talent and reforge updates, and when the answer comes back it wipes the whole queue. If the player changes one of these while the request is still under way, the new choice is thrown away and the server never receives it.

A choice made after the request was built should stay queued and be saved, so that a later request can carry it. Updates that have not changed since then should still be cleared as they are today. Each of the four kinds should be judged separately. Request parameters and callbacks stay the same.

The constructor reads the queued updates out of PPs.baseData and turns them into request parameters: a character id above 0, a non-empty outlook string, and the talent and reforge texts when their flags are raised. From then on the request has fixed contents. The queue itself is shared, saved state that any other part of the game can write to, and nothing in the request ties the two together.

When the answer arrives, OnAPICallback sets all six pending fields back to their empty values without looking at them, and then calls PPs.SaveBaseData(). That is only right if the queue still holds what the constructor read. The callback assumes this, and the comment above it says as much: the fields reset are the same ones the constructor read. They are the same fields, but not necessarily the same values.

Take a character id. Suppose pendingUpdate_CurrentCharacter is 12 when the request is built, so characterId goes out as 12. Before the answer comes back the player picks 15, and the field now holds 15. Under the present lines the callback writes 0 over it and saves, so 15 is gone from memory and from the saved data. The server knows about 12 only, and nothing remains to tell it otherwise.

The loss also happens when nothing was queued at the start. Suppose isPendingUpdate_TalentsVal is false when the request is built, so no talent parameter is sent, and the player then edits talents, which raises the flag and fills pendingUpdate_Talents. The callback lowers the flag and empties the text, although this request never carried a talent value at all. That is the plainest sign that the reset is tied to the wrong thing: it should follow what was sent, not whatever happens to be queued.

So the request needs to remember the state it was built from. I take a copy of the six fields at the top of the constructor, keep it in sentUpdates, and build the parameters from that copy instead of reading PPs.baseData again. The values are the same either way, since the constructor runs straight through, but reading from the copy makes it obvious that the later comparison is against exactly what went out.

In the callback, each of the four updates is then compared with the copy, and only one that still matches is reset. With the character example, the copy holds 12 and the field holds 15, so the field is left alone and the save stores 15. If the player did not touch it, 12 equals 12 and the field becomes 0, just as it does now. In the talent example the copied flag is false and the current one is true, so both flag and text survive.

Talents and reforges each consist of a flag and a text, and I treat each pair as one unit. Comparing only the text would miss a case where the flag has been raised while the text stays the same, for example an empty text that is now meant to be sent. Comparing only the flag would miss an edit on top of an already queued edit, where the flag is true both times and only the text differs. Requiring both to match before resetting both covers the two cases and never leaves a raised flag beside a text that has been emptied.

One alternative is to clear the queue in the constructor, as soon as the parameters are built. Anything queued later would then naturally survive. But a request that never gets an answer would have dropped the player's choices for good, whereas today they remain queued until a response reaches the callback. I want to keep that property, so the clearing has to stay where it is and become more careful.

Another alternative is a counter on the base data that goes up on every change. It would tell an untouched value from one that was changed and changed back, but every place that queues an update would have to maintain it, and it would add a field to saved data. Comparing values needs neither. The case it cannot tell apart is harmless: if 12 was sent, the player goes to 15 and returns to 12, the server already has 12 and clearing the entry loses nothing.

I compare whether or not a parameter was actually sent, rather than tracking which ones were. A field that was empty at the start and is still empty matches and is set to its empty value again, which is exactly today's result. That keeps the untouched case identical for all six fields, including one that holds a stale text under a lowered flag: it is still emptied. It also avoids a second set of conditions that would have to agree with those in the constructor.

The order in the callback matters and does not change. The reset comes first, then the save, then the parsing, so the saved state is settled even if parsing throws. The save is still unconditional. It now also writes out any choice that was kept, which is what lets that choice outlast the session if the game closes before another request is made.

There is one thing to check beyond this class. The returned user refreshes runtime data after the reset, and that user probably reflects the values the request carried, 12 in my example. If the screens read the current character from runtime data, they may show 12 for a while although 15 is queued. That can already happen today, and then the choice is really lost; with this change the queue still holds 15 and can correct the server on a later request. Whether the display should prefer queued values is a separate question.

The comments need attention as well. The header says that those pending updates are cleared when the response arrives, and the callback summary explains the reset by the fields being the same ones the constructor read. Both would mislead once the reset is selective, so both have to say that a value changed in the meantime stays queued. The constructor summary should mention that a copy is taken, because the moment of construction now decides what counts as a later change.

A test should pin down each of the four updates in three situations: unchanged since construction, changed to another value, and first queued after construction. For talents and reforges it should also cover the same text with a newly raised flag, and a new text under a flag that was already raised. One mixed case is worth having, where the character changes while the outlook does not, to show that the outlook is cleared and the character kept. Finally, the state saved before parsing should contain the kept value, and the parameters sent should be those present when the request was constructed.

@@ -1,8 +1,9 @@
 /*
  * Sends a match request for the player and reports whether the server accepted it. The constructor
  * attaches any pending character, outlook, talent and reforge updates stored in PPs.baseData, plus
- * the current fairy and the match type. When the response arrives, those pending updates are
- * cleared and saved before the result is parsed. The returned user then refreshes runtime data. An
+ * the current fairy and the match type. When the response arrives, each pending update that still
+ * holds what was sent is cleared, one changed in the meantime stays queued, and the state is saved
+ * before the result is parsed. The returned user then refreshes runtime data. An
  * accepted match sends an analytics event chosen by type and calls onSuccess; a refused one calls
  * onRejected.
  */
@@ -30,6 +31,11 @@
 		/// response arrives.
 		/// </summary>
 		private int		type;
+		/// <summary>
+		/// The queued updates this request was built from. OnAPICallback compares the queue with
+		/// it to tell updates that were sent from ones queued later.
+		/// </summary>
+		private PendingUpdates	sentUpdates;
 
 		#endregion
 
@@ -38,6 +44,8 @@
 		/// <summary>
 		/// type selects the analytics event on acceptance: 1 is a public match, 2 creates a friend
 		/// match, 3 joins one; other values send no event.
+		/// The pending updates are copied at this point and the request carries that copy, so
+		/// anything queued afterwards is left for a later request.
 		/// </summary>
 		public Match(int type, Action onSuccess, Action onRejected)
 		{
@@ -45,24 +53,27 @@
 			this.onRejected	= onRejected;
 			this.type		= type;
 
+			// 送信時点の更新予約を控えておく
+			sentUpdates = new PendingUpdates();
+
 			// 更新を予約してあるものがあれば更新する
-			if(PPs.baseData.pendingUpdate_CurrentCharacter > 0)
+			if(sentUpdates.currentCharacter > 0)
 			{
 				// Each pending value is sent only when it is set: a character id above 0, a
 				// non-empty outlook string, or a raised talent or reforge flag.
-				AddParam("characterId", PPs.baseData.pendingUpdate_CurrentCharacter);
-			}
-			if(!String.IsNullOrEmpty(PPs.baseData.pendingUpdate_Outlooks))
-			{
-				AddParam("outlook", PPs.baseData.pendingUpdate_Outlooks);
-			}
-			if(PPs.baseData.isPendingUpdate_TalentsVal)
-			{
-				AddParam("talent", PPs.baseData.pendingUpdate_Talents);
-			}
-			if(PPs.baseData.isPendingUpdate_ReforgesVal)
-			{
-				AddParam("item", PPs.baseData.pendingUpdate_Reforges);
+				AddParam("characterId", sentUpdates.currentCharacter);
+			}
+			if(!String.IsNullOrEmpty(sentUpdates.outlooks))
+			{
+				AddParam("outlook", sentUpdates.outlooks);
+			}
+			if(sentUpdates.hasTalents)
+			{
+				AddParam("talent", sentUpdates.talents);
+			}
+			if(sentUpdates.hasReforges)
+			{
+				AddParam("item", sentUpdates.reforges);
 			}
 
 			AddParam("fairyId", Game.runtimeData.user.currentFairyId);
@@ -77,18 +88,13 @@
 		protected override string GetApiPath() { return "/battle/match"; }
 
 		/// <summary>
-		/// The pending fields reset here are the same ones the constructor read, so each queued
-		/// update is sent with at most one match response that reaches this callback.
+		/// Only pending fields that still hold what the constructor copied are reset here. A
+		/// choice made while the request was under way stays queued and is saved.
 		/// </summary>
 		protected override void OnAPICallback(string apiResult)
 		{
-			// 更新予約していたデータをリセットする
-			PPs.baseData.pendingUpdate_CurrentCharacter		= 0;
-			PPs.baseData.pendingUpdate_Outlooks				= String.Empty;
-			PPs.baseData.pendingUpdate_Talents				= String.Empty;
-			PPs.baseData.isPendingUpdate_TalentsVal	= false;
-			PPs.baseData.pendingUpdate_Reforges				= String.Empty;
-			PPs.baseData.isPendingUpdate_ReforgesVal	= false;
+			// 更新予約していたデータのうち、送信後に変更されていないものをリセットする
+			ClearSentUpdates();
 			// The cleared state is saved before the result is parsed, so the reset persists even
 			// if parsing below throws.
 			PPs.SaveBaseData();
@@ -121,6 +127,38 @@
 
 		#endregion
 
+		#region プライベート関数
+
+		/// <summary>
+		/// Resets each queued update that is unchanged since the request was built. The four
+		/// updates are judged separately; a flag and its text count as one update.
+		/// </summary>
+		private void ClearSentUpdates()
+		{
+			if(PPs.baseData.pendingUpdate_CurrentCharacter == sentUpdates.currentCharacter)
+			{
+				PPs.baseData.pendingUpdate_CurrentCharacter = 0;
+			}
+			if(PPs.baseData.pendingUpdate_Outlooks == sentUpdates.outlooks)
+			{
+				PPs.baseData.pendingUpdate_Outlooks = String.Empty;
+			}
+			if(PPs.baseData.isPendingUpdate_TalentsVal == sentUpdates.hasTalents
+				&& PPs.baseData.pendingUpdate_Talents == sentUpdates.talents)
+			{
+				PPs.baseData.pendingUpdate_Talents		= String.Empty;
+				PPs.baseData.isPendingUpdate_TalentsVal	= false;
+			}
+			if(PPs.baseData.isPendingUpdate_ReforgesVal == sentUpdates.hasReforges
+				&& PPs.baseData.pendingUpdate_Reforges == sentUpdates.reforges)
+			{
+				PPs.baseData.pendingUpdate_Reforges			= String.Empty;
+				PPs.baseData.isPendingUpdate_ReforgesVal	= false;
+			}
+		}
+
+		#endregion
+
 		#region タイプ定義
 
 		// 受け取るデータの定義
@@ -147,6 +185,28 @@
 			}
 		}
 
+		// 送信時点の更新予約データの控え
+		private class PendingUpdates
+		{
+			public readonly int		currentCharacter;
+			public readonly string	outlooks;
+			public readonly bool	hasTalents;
+			public readonly string	talents;
+			public readonly bool	hasReforges;
+			public readonly string	reforges;
+
+			// コンストラクタ
+			public PendingUpdates()
+			{
+				currentCharacter	= PPs.baseData.pendingUpdate_CurrentCharacter;
+				outlooks			= PPs.baseData.pendingUpdate_Outlooks;
+				hasTalents			= PPs.baseData.isPendingUpdate_TalentsVal;
+				talents				= PPs.baseData.pendingUpdate_Talents;
+				hasReforges			= PPs.baseData.isPendingUpdate_ReforgesVal;
+				reforges			= PPs.baseData.pendingUpdate_Reforges;
+			}
+		}
+
 		#endregion
 	}
 }
